Monster teams can be looked up by team id or row position, but not by the monsters in them. Make it possible to ask which teams field a given monster. Each team should appear once, empty slots should never match, and an unused monster should give an empty result.

A row exposes its members only as MonsterId(j) and MonsterIdLength, and the table keeps its rows in _DataDic keyed by team Id. That serves the question "who is in team 9121", but not the reverse. Anyone who wants the teams containing monster 9112 has to walk every row and every slot themselves, and has to know what a 0 in a slot means. Battle setup already compares a slot with 0, probably to leave that position empty, so I treat 0 as "nobody here".

I split the work along the existing line between row and table. The row answers whether it holds a monster, and the table collects the rows that do. For the table side I go through _DataDic instead of reading rows by index. It holds the first row seen for each Id, so every team that comes back is the same one MonsterTeamsByKey gives for that Id, and a repeated Id cannot produce two entries. The price is that I promise no order. A prebuilt monster-to-teams index would be faster, but it means more static state to fill at load, and a plain scan is enough for an occasional question.

Take team 9121 with monsters {9112, 9112} and team 9122 with {9111}. Today both can be fetched by Id, but nothing accepts 9112. With the new lookup, 9112 gives one entry, team 9121, because the slot check stops at its first match. 9111 gives team 9122, and 5000 gives an empty list. Asking for 0 also gives an empty list, even if some team has a 0 slot. A row without the monster field has length 0 and never matches.

Before loading, _DataDic is empty, so the result is an empty list as well. No match is a normal answer here, so I log no error and return no substitute row. Tests should pin the doubled monster, the 0 query, the unknown monster and a repeated team Id whose second row alone holds the monster. Existing lookups are untouched.

@@ -28,6 +28,15 @@
     /// </summary>
     public int MonsterId(int j) { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(__p.__vector(o) + j * 4) : (int)0; }
     public int MonsterIdLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+    /// <summary>
+    /// Whether any slot holds monsterId. A 0 marks an empty slot, so 0 is never found.
+    /// </summary>
+    public bool HasMonster(int monsterId) {
+      int len = monsterId != 0 ? MonsterIdLength : 0;
+      for (int j = 0; j < len; j++)
+        if (MonsterId(j) == monsterId) return true;
+      return false;
+    }
     public int Ordnance { get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     /// <summary>
     /// Offset 10 is slot 3, the fourth field. An OrdnanceLevel of 0 is not stored, and it reads
@@ -119,6 +128,21 @@
     /// </summary>
     static Dictionary<int, MonsterTeam> _DataDic = new Dictionary<int, MonsterTeam>();
     static MonsterTeamTable _m_instace;
+
+    /// <summary>
+    /// All teams that field the given monster, each once and in no promised order. The list is
+    /// new on every call, and empty when no team matches.
+    /// </summary>
+    public static List<MonsterTeam> MonsterTeamsByMonster(int _monsterId)
+    {
+      List<MonsterTeam> _teams = new List<MonsterTeam>();
+      foreach (MonsterTeam _team in _DataDic.Values)
+      {
+        if (_team.HasMonster(_monsterId))
+          _teams.Add(_team);
+      }
+      return _teams;
+    }
 
     public static MonsterTeam MonsterTeamsByKey(int _key)
     {
